A logo slot has no way back. Once a file is dropped or the logo is removed, the only way to get the earlier logo back is to reload the whole draft or your-logo form. That throws away every other edit and, for company logos, the optimisation that was already done. A slot should be able to undo its own picks and removals and go back to the logo it was loaded with. This should work for both company drafts and your own logo, from code and with the usual undo keystroke inside the slot. The owning form should also be able to ask whether the slot has been changed at all.

The slot works in one of two modes. With Load, it points at a draft, and a drop runs CompanyService.UseLogo against the draft for the current Kind. A clear writes an empty string into PendingLogo or PendingSquareLogo, with a null source. With LoadYourLogo, it keeps the stored path in _yourLogo. A drop or clear only touches _yourChoice, which is null when unchanged, empty when removed, or the picked path. Current is derived from whichever mode is active, and Show pushes it into the zone and the preview.

Nothing in either mode goes backwards. OnDropped and OnCleared each overwrite state and then raise Changed. Load and LoadYourLogo are the only places that set a known-good state again. A caller who wants to undo a mistaken drop must reload. For a draft, that reload brings in whatever the rest of the form has done to the draft, not just this slot. The gap is in the slot itself, so the undo belongs here.

I want a public Revert method that restores the state the slot had when it was last loaded, refreshes the view and raises Changed. I also want a HasChanges property so the form can enable a button or skip a save. I also want Ctrl+Z, or Cmd+Z, handled in code through KeyDown while focus is inside the slot. That way users get the undo without any change to the markup.

The your-logo mode is the easy half. Its "unchanged" state is already modelled: _yourChoice set to null means Current falls back to _yourLogo. Reverting is just setting _yourChoice back to null. For example, suppose the slot was loaded with "/logos/a.png" and "/tmp/b.png" was dropped. Today Current is "/tmp/b.png", YourLogoChoice is "/tmp/b.png", and that stays so until the next LoadYourLogo. After Revert, YourLogoChoice is null, Current is "/logos/a.png" again, and HasChanges is false.

The draft mode is harder. I cannot just write (null, null) into the pending pair. The draft may already have had a pending logo when Load was called, for instance from an earlier pass through the form, and reverting should land there, not on "no pending change". So Load has to take a snapshot of the pending values. I take both pairs, PendingLogo/PendingLogoSource and PendingSquareLogo/PendingSquareLogoSource, because Kind is a styled property and could be set after Load. The restore checks Kind at the moment it runs, the same way OnCleared does.

I keep that snapshot inside a lambda captured in Load, stored in an Action field. The locals are declared with var through tuple deconstruction. This means the slot never has to name the types of the source properties. All this class shows of them is that they accept null, and I would rather not guess at them in field declarations. The restore body is a deconstruction assignment for each branch, written in the same style as OnCleared.

Take a draft whose PendingLogo and PendingLogoSource are both null at Load. Clearing makes them ("", null), and Current becomes EffectiveLogoPath of a removed logo, probably null. Revert puts back (null, null), so EffectiveLogoPath probably falls back to the saved logo again. If Load found a pending path left by UseLogo, Revert brings that same path and source back.

To track changes I use one bool, _changed. OnDropped and OnCleared set it, and Load, LoadYourLogo and Revert clear it. In your-logo mode I could instead derive the flag from _yourChoice being non-null, and that would agree in every case. But the draft mode has no such derivable state, because an explicit ("", null) after a clear cannot be told apart from "never touched" once other code writes the draft. One flag for both modes keeps HasChanges simple. It means "something was picked or removed here since the last load or revert", which is what the doc comment will say. A pick followed by a pick of the same file still counts as changed, and that is fine.

LoadYourLogo also drops the draft restore action, so a stale closure over an old draft cannot be run later. Revert does nothing when nothing changed. This avoids a spurious Changed event that would make a form think the user edited something. When it does act, it hides SummaryText, because the size summary describes the pick being undone. Then it calls Show, which disposes the old preview bitmap before loading the restored one, and raises Changed. It does not raise LogoChosen, since no file was chosen. The doc comment on Changed currently reads "picked or removed" and becomes false, so it gets "reverted" added. The class summary gets a sentence about Revert and the keystroke.

The key handler returns early unless the key is Z with Control or Meta held and HasChanges is true. Only then does it mark the event handled. An unchanged slot lets the keystroke bubble on to whatever the window does with it. I accept Meta so the gesture matches the platform convention on macOS without pulling in platform hotkey configuration. Shift+Ctrl+Z also triggers the revert, which is harmless since there is no redo. The handler needs the Avalonia.Input namespace for KeyEventArgs, Key and KeyModifiers, so that import comes in alongside the others.

Nothing about existing callers changes. Load, LoadYourLogo, YourLogoChoice, Current and both events keep their meaning. The test that reaches the inner zone by its "Zone" name inside the WideLogo field is untouched, because the layout is not modified. The revert on a draft does not undo any files that UseLogo may have written while optimising. It only points the draft back at what it had. Cleaning those up, if that matters, is probably CompanyService's job.

A test should load a draft with a known pending logo, drop a file, call Revert, and check three things. The draft's pending pair equals the snapshot, Current matches the original, and HasChanges is false. The same should hold for a clear followed by a revert on the square kind. In your-logo mode it should check that YourLogoChoice returns to null after a drop and a revert. A further check is that Revert on an untouched slot does not raise Changed. Another test should send Ctrl+Z to a changed slot and confirm the event is marked handled and the state restored.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using MeldeTix.UI.Core;
@@ -11,6 +12,7 @@
 /// One logo slot: a company's wide or square logo in a draft
 /// (<see cref="Load"/>), optimised as it is picked, or your own logo
 /// (<see cref="LoadYourLogo"/>), kept as picked until the owner saves it.
+/// <see cref="Revert"/> (or Ctrl+Z in the slot) puts back the logo it was loaded with.
 /// </summary>
 public partial class CompanyLogoField : UserControl
 {
@@ -27,12 +29,15 @@
     private string? _yourLogo;
     private string? _yourChoice;
     private Bitmap? _preview;
+    private bool _changed;
+    private Action? _revertDraft;
 
     public CompanyLogoField()
     {
         InitializeComponent();
         AttachedToVisualTree += (_, _) => Show();
         DetachedFromVisualTree += (_, _) => ShowPreview(null);
+        KeyDown += OnKeyDown;
     }
 
     public string? Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -41,7 +46,7 @@
 
     public CompanyLogoKind Kind { get => GetValue(KindProperty); set => SetValue(KindProperty, value); }
 
-    /// <summary>The logo was picked or removed.</summary>
+    /// <summary>The logo was picked, removed or reverted.</summary>
     public event Action? Changed;
 
     /// <summary>A file was picked, with its path as picked.</summary>
@@ -49,6 +54,9 @@
 
     /// <summary>Your logo as picked here: null when unchanged, empty when removed.</summary>
     public string? YourLogoChoice => _yourChoice;
+
+    /// <summary>Whether a logo was picked or removed here since the last load or revert.</summary>
+    public bool HasChanges => _changed;
 
     /// <summary>The path of the logo shown, or null.</summary>
     public object? Current => _draft is null
@@ -59,6 +67,16 @@
     public void Load(CompanyProfile draft)
     {
         _draft = draft;
+        _changed = false;
+        var (logo, logoSource) = (draft.PendingLogo, draft.PendingLogoSource);
+        var (square, squareSource) = (draft.PendingSquareLogo, draft.PendingSquareLogoSource);
+        _revertDraft = () =>
+        {
+            if (Kind == CompanyLogoKind.Square)
+                (draft.PendingSquareLogo, draft.PendingSquareLogoSource) = (square, squareSource);
+            else
+                (draft.PendingLogo, draft.PendingLogoSource) = (logo, logoSource);
+        };
         SummaryText.IsVisible = false;
         Show();
     }
@@ -69,7 +87,23 @@
         _draft = null;
         _yourLogo = path;
         _yourChoice = null;
+        _changed = false;
+        _revertDraft = null;
         Show();
+    }
+
+    /// <summary>
+    /// Puts back the logo the slot was loaded with, undoing any pick or removal made here.
+    /// </summary>
+    public void Revert()
+    {
+        if (!_changed) return;
+        if (_draft is null) _yourChoice = null;
+        else _revertDraft?.Invoke();
+        _changed = false;
+        SummaryText.IsVisible = false;
+        Show();
+        Changed?.Invoke();
     }
 
     private void OnDropped(object? sender, FileDropEventArgs e)
@@ -85,6 +119,7 @@
             SummaryText.Text = result is { TooSmall: true } ? result.Summary + ": may print soft" : result?.Summary;
             SummaryText.IsVisible = result is not null;
         }
+        _changed = true;
         Show();
         LogoChosen?.Invoke(path);
         Changed?.Invoke();
@@ -98,6 +133,7 @@
             (_draft.PendingSquareLogo, _draft.PendingSquareLogoSource) = (string.Empty, null);
         else
             (_draft.PendingLogo, _draft.PendingLogoSource) = (string.Empty, null);
+        _changed = true;
         SummaryText.IsVisible = false;
         Show();
         Changed?.Invoke();
@@ -105,6 +141,14 @@
 
     private void OnRejected(object? sender, FileRejectEventArgs e) =>
         MeldeTixApp.ToastManager.CreateToast(e.Reason).ShowWarning();
+
+    // Ctrl+Z (Cmd+Z on macOS) in the slot undoes what was picked or removed here.
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Z || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0 || !HasChanges) return;
+        Revert();
+        e.Handled = true;
+    }
 
     private void Show()
     {
